The in-app review tests always write the same two ratings settings into the config: a 30-day wait after the user cancels a prompt, and a limit of 2 prompts. No case varies either one. A library that ignored both settings and hard-coded 30 and 2 would still pass. No test covers the everyday sequence either: the user is asked, cancels, and is not asked again straight away. Each test also builds the ratings JSON fragment by hand. Please cover the wait and the limit as real inputs, and pin down the ask-then-cancel-then-ask-again behaviour.

`InvokeProductReview_AsksAsTheRatingsSettingsSay` builds the ratings part of the config by string concatenation. `support` and `afterDays` come from the theory, but `"RePromptAfterUserCancel": 30` and `"RatingPromptCount": 2` are fixed literals. Four of the six rows reach the cancel-wait and prompt-limit checks. Their outcomes agree with those settings being read, but they agree just as well with a library that never reads them and compares against 30 and 2 directly. The rows cannot tell the two apart, so the settings are not really under test.

The comment on `WriteConfig` shows the second weakness. The ratings argument is raw JSON that "must begin with a comma" because it lands inside the outer braces. Every review test has to remember that and spell out each key name by hand. Adding more review cases that way would mean more copies of the same fragile concatenation.

My plan has three parts. First, a small static helper next to `WriteConfig` that takes the ratings values and returns the fragment, leading comma included. The cancel wait and the prompt limit default to 30 and 2, so a test that does not care about them stays short. Second, the theory gains two columns, the wait and the limit, and passes all four values through the helper. Third, a new fact covers two calls in a row. I keep `WriteConfig`'s signature as it is, because the other tests call it with two arguments and it stays the one place where the file is written.

I also considered giving `WriteConfig` typed ratings parameters directly. That would make the product-id tests carry arguments they never use, or turn them into a pile of optional parameters. A separate fragment builder keeps the two concerns apart. It also keeps `WriteConfig`'s comment true, with one extra clause pointing at the helper.

The six existing rows keep their meaning by carrying 30 and 2 explicitly, so no check becomes looser. Two new rows make the settings matter. Take the row with cancel 5 days ago and 1 prompt so far. Today it reads `"true", 10, 100, 5, 1, false`: 5 days is inside a 30-day wait, so nobody is asked and the count stays 1. The new row is `"true", 10, 100, 5, 1, 3, 2, true`, with a 3-day wait. The same 5-day-old cancel now lies outside the wait, so the prompt fires. The count goes to 2 and `LastCancelReviewsDate` is re-stamped within the last minute. The second new row is `"true", 10, 100, null, 2, 30, 3, true`. Under the existing limit of 2, two earlier prompts block a third, as the last existing row shows. With a limit of 3, the third prompt is allowed and the count becomes 3.

These rows vary one thing each against a row that already exists, so a failure points at a single setting. I avoid rows that sit exactly on a boundary, such as a cancel exactly as old as the wait. Whether that boundary is inclusive is not something the current rows establish, and the test should not invent it.

The new fact covers the sequence the theory cannot express, because each theory row makes only one call. The config gets support on, 10 days after acquisition and a limit of 5. The limit is well clear of the count, so the limit cannot be what stops the second call. First open is set 100 days back and the prompt count to 0. The first call prompts, and since the Store answers `CanceledByUser` by default, the count becomes 1 and the cancel date is stamped; the theory already relies on both effects. The second call comes immediately, with the cancel date less than a minute old. That is inside the default 30-day wait, so the count must stay 1 and `LastCancelReviewsDate` must hold exactly the value from the first call. Comparing the stored object, not just checking for recency, is what catches a library that stamps the date again without prompting.

One typing detail matters. The settings store boxed values, and the theory compares a `long` against `settings["RatingPromptCount"]`. The fact therefore writes `0L` and asserts against `1L`, so the boxed types match.

The constructor already sets `RatingPromptCount`, `LastCancelReviewsDate` and `FirstTimeOpenApplication` to null. The new fact therefore starts clean, just as the theory rows do. Because the runner runs tests one at a time, no other test can change the shared settings between the two calls inside the fact.

Beyond the helper, the widened theory and the new fact, I update the header comment. It describes how tests arrange the config, so it gains a sentence saying that the review tests build the ratings part through the helper. I also extend the comment on `WriteConfig` so a reader of the comma rule is pointed at the helper rather than at hand-written JSON.

@@ -4,7 +4,8 @@
  * StoreConsumableHelper singleton's lists and the settings keys the library uses. It then writes a
  * config with old id 9NA and new id 9NB and points the library at it. A test then adds catalogue
  * entries and licences, runs CheckLicenseStatus, and reads results through the other calls or
- * straight from the settings.
+ * straight from the settings. The review tests add the ratings settings to that config through
+ * Ratings, which names each setting instead of splicing JSON by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,18 @@
         {
             // WriteConfig("", "\"9NA\"") writes { "ProductIds": { "OldAppProductIds": [],
             // "NewAppProductIds": ["9NA"] } }. Because ratings lands after that object inside the
-            // outer braces, it must begin with a comma.
+            // outer braces, it must begin with a comma; Ratings builds such a fragment.
             File.WriteAllText(configPath, "{ \"ProductIds\": { \"OldAppProductIds\": [" + oldIds + "], \"NewAppProductIds\": [" + newIds + "] }" + ratings + " }");
+        }
+
+        /// <summary>
+        /// Builds the ratings part of the config for WriteConfig, leading comma included. The wait
+        /// after a cancelled prompt and the prompt limit default to 30 days and 2 prompts.
+        /// </summary>
+        static string Ratings(string support, int afterDays, int rePromptAfterCancel = 30, int promptLimit = 2)
+        {
+            return ", \"SupportRatingsInApp\": " + support + ", \"RatingsAfterInitialAcquisition\": " + afterDays
+                + ", \"RePromptAfterUserCancel\": " + rePromptAfterCancel + ", \"RatingPromptCount\": " + promptLimit;
         }
 
         /// <summary>
@@ -257,17 +268,20 @@
         }
 
         [Theory]
-        [InlineData("true", 10, 11, null, 0, true)]
-        [InlineData("false", 10, 11, null, 0, false)]
-        [InlineData("true", 10, 9, null, 0, false)]
-        [InlineData("true", 10, 100, 5, 1, false)]
-        [InlineData("true", 60, 100, 40, 1, true)]
-        [InlineData("true", 10, 100, null, 2, false)]
+        [InlineData("true", 10, 11, null, 0, 30, 2, true)]
+        [InlineData("false", 10, 11, null, 0, 30, 2, false)]
+        [InlineData("true", 10, 9, null, 0, 30, 2, false)]
+        [InlineData("true", 10, 100, 5, 1, 30, 2, false)]
+        [InlineData("true", 60, 100, 40, 1, 30, 2, true)]
+        [InlineData("true", 10, 100, null, 2, 30, 2, false)]
+        // A shorter wait after a cancel lets the same 5-day-old cancel through.
+        [InlineData("true", 10, 100, 5, 1, 3, 2, true)]
+        // A higher limit allows a third prompt.
+        [InlineData("true", 10, 100, null, 2, 30, 3, true)]
         public void InvokeProductReview_AsksAsTheRatingsSettingsSay(string support, int afterDays, int daysSinceFirstOpen, int? daysSinceCancel,
-            long prompts, bool asked)
-        {
-            WriteConfig("", "\"9NA\"", ", \"SupportRatingsInApp\": " + support + ", \"RatingsAfterInitialAcquisition\": " + afterDays
-                + ", \"RePromptAfterUserCancel\": 30, \"RatingPromptCount\": 2");
+            long prompts, int rePromptAfterCancel, int promptLimit, bool asked)
+        {
+            WriteConfig("", "\"9NA\"", Ratings(support, afterDays, rePromptAfterCancel, promptLimit));
             settings["FirstTimeOpenApplication"] = DateTimeOffset.UtcNow.AddDays(-daysSinceFirstOpen);
             settings["LastCancelReviewsDate"] = daysSinceCancel.HasValue ? DateTimeOffset.UtcNow.AddDays(-daysSinceCancel.Value) : (DateTimeOffset?)null;
             settings["RatingPromptCount"] = prompts;
@@ -282,6 +296,26 @@
         }
 
         [Fact]
+        public void InvokeProductReview_AfterACancel_DoesNotAskAgainAtOnce()
+        {
+            WriteConfig("", "\"9NA\"", Ratings("true", 10, promptLimit: 5));
+            settings["FirstTimeOpenApplication"] = DateTimeOffset.UtcNow.AddDays(-100);
+            settings["RatingPromptCount"] = 0L;
+
+            // The first call prompts, and the Store answers CanceledByUser, so the count becomes 1
+            // and the cancel date is stamped.
+            Helper.InvokeProductReview();
+            Assert.Equal(1L, settings["RatingPromptCount"]);
+            var firstCancel = settings["LastCancelReviewsDate"];
+
+            // The second call falls inside the 30-day wait after that cancel, so it neither
+            // prompts nor moves the stored date.
+            Helper.InvokeProductReview();
+            Assert.Equal(1L, settings["RatingPromptCount"]);
+            Assert.Equal(firstCancel, settings["LastCancelReviewsDate"]);
+        }
+
+        [Fact]
         public void WaitWithMsgPump_ReturnsWhenTheTaskEnds_AndRethrowsItsException()
         {
             var task = Task.Delay(100);
